The SVD and eigen routes through the principal component analysis each carry their own copy of the same preparation: the empty-set check with its message, the centring of points on the mean, and the stacking into a matrix. A fix to one copy can easily miss the other. That preparation should exist once and serve both routes. CornerPenalty also keeps the largest singular value under a name that says smallest, which misleads anyone checking the formula, so the names there should tell the truth. Public signatures, numerical results and the empty-set error must stay as they are.

CalculatePCASVD and CalculatePCAEigen differ only in their last step. Both test the set with SeqModule.IsEmpty, both raise the argument error with the text "Cannot calculate PCA of empty set", both map the points through a centring function, and both hand the mapped sequence to RealMatrix.FromColumnVectors. Only then does one ask for a singular value decomposition while the other multiplies by the transpose and solves the eigensystem. The preparation is one idea written twice.

The duplication goes down to the mapping objects. The SVD route creates a CentringMapper and the eigen route a CentringMapperCopy. The second class holds the point set in a field and subtracts MeanX, MeanY and MeanZ from the coordinates of each point, which is the same subtraction that the SVD route's comment describes. Nothing in its body is particular to eigenvectors. If someone changed the centring in one class, the two decompositions would quietly stop describing the same matrix, and neither the compiler nor the names would warn them.

The natural cut is just after the matrix is built, because that is the last point where the two routes agree. I want a private generic method, CentredPointMatrix, that takes the point set, rejects an empty one, and returns the 3×n matrix. The SVD route then becomes a single call followed by GetSingularValueDecomposition, and the eigen route keeps only the scatter product and SolveEigensystem. The header comment should say that both paths share this step, since that is now the first thing a reader needs to know.

I consider sharing only the mapper and leaving the rest alone. That removes the most obvious copy but still leaves two empty checks and two messages to keep in step. Another choice is to have the eigen route derive its answer from the SVD, since the squared singular values of the matrix are the eigenvalues of its scatter matrix. That would be a numerical change: rounding, ordering and vector signs could all differ, and the return type is a different class. It does not belong in a tidy-up, so both solvers keep their present inputs.

The empty check needs a little care because the error helper is generic in its return type. Today it is called with the decomposition type of each method; inside the shared method it has to be called with RealMatrix. Judging by its name it always throws, so the type argument only satisfies the compiler, but that is worth confirming in the helper itself. The quoted parameter name stays "pointset" and the message text stays the same, so the argument error should read as it does now. The one trace of the move is an extra frame in the stack trace.

Order of evaluation holds too. The check still runs before any mapping, so an empty set never reaches FromColumnVectors. The mapping is still a lazy SeqModule.Map over the same set, consumed by the same constructor. I do rename the local from rows to columns, because each mapped array becomes a column of the matrix, and the old name contradicts the comment beside it.

Take the points (0,0,0) and (2,4,6), whose mean is (1,2,3). Under the present lines each route builds the columns [−1,−2,−3] and [1,2,3] for itself. The eigen route multiplies that matrix by its transpose and gets a scatter matrix with rows [2,4,6], [4,8,12] and [6,12,18]. Under the new lines the same two columns come out of CentredPointMatrix and the same product follows, so SolveEigensystem receives the identical matrix. The SVD route likewise decomposes the same 3×2 matrix as before.

In the eigen route the scatter matrix is currently declared first and assigned inside a bare block whose only purpose is to hold a transpose local. With the preparation gone, the product fits in one declaration, pointMatrix * pointMatrix.Transpose. The operand order matters: the points are columns, so this order gives the 3×3 matrix, whereas the reverse would give an n×n one. I keep the comment that says so right above it.

CornerPenalty has a smaller problem of the same family. The values are sorted ascending, so index 2 holds the largest, yet that element is stored in a variable called smallestVal. The zero test then appears to ask whether the smallest value is zero, which would be a different rule: a flat point set has a zero smallest value and still deserves a real score. The return line ignores the variable and indexes the array again, three times. Naming the two elements largest and smallest and using them in the formula removes both the repeated lookups and the false reading.

The arithmetic there does not move. For sorted values 1, 2, 4 the present code evaluates (4 − 1) / 4 and returns 0.75, and so does the version with named values. For 0, 0, 0 the guard still returns 1.0 before any division. For 0, 2, 4 the guard does not fire in either form and the result is 1, from (4 − 0) / 4. I read index 2 before index 0, so an array with fewer than three values fails on the same access as it does now.

CentringMapperCopy has no remaining purpose once the eigen route goes through the shared method, so it should go. It is internal, so nothing outside the assembly can name it in the ordinary way, but a search of the assembly for the name still has to be done. It is also marked Serializable; I think it unlikely that anyone has persisted a mapping closure, though that search should cover it. The local curvature filter calls GetLinearity on this class with a list of local points, and I leave that method and its result alone.

A test should pin the two-point example through both routes: the eigenvalues should be 28, 0 and 0 within tolerance, and the largest singular value should be the square root of 28. Another should pass an empty set to each public method and compare the exception type, parameter name and message, as that is where the shared check could go wrong. For CornerPenalty, decompositions with singular values 4, 2, 1 and with all zeros cover the ratio and the guard, and one with values 4, 2, 0 pins the flat case at 1.

@@ -1,7 +1,8 @@
 /*
  * Performs principal component analysis on a 3D point set. Each point is centred on the set's
- * mean, the centred points are stacked as matrix columns, and the matrix is decomposed. The SVD
- * path decomposes the 3×n matrix directly. The eigen path first forms the 3×3 scatter matrix M·Mᵀ
+ * mean, the centred points are stacked as matrix columns, and the matrix is decomposed. Both
+ * paths take that matrix from CentredPointMatrix, which also rejects an empty set. The SVD path
+ * decomposes the 3×n matrix directly. The eigen path first forms the 3×3 scatter matrix M·Mᵀ
  * and solves its eigensystem. CornerPenalty scores the spread of an SVD's singular values.
  */
 using System;
@@ -20,38 +21,35 @@
     {
         public static global::MathsLib.RealSingularValueDecomposition CalculatePCASVD<a>(I3DPointSet<a> pointset) where a : I3DCoordinate
         {
+            return CentredPointMatrix<a>(pointset).GetSingularValueDecomposition();
+        }
+
+        public static global::MathsLib.RealEigenDecomposition CalculatePCAEigen<a>(I3DPointSet<a> pointset) where a : I3DCoordinate
+        {
+            global::MathsLib.RealMatrix pointMatrix = CentredPointMatrix<a>(pointset);
+            // A 3×n matrix times its n×3 transpose gives the 3×3 scatter matrix, whose
+            // eigenvectors are the principal axes.
+            global::MathsLib.RealMatrix scatter = pointMatrix * pointMatrix.Transpose;
+            return scatter.SolveEigensystem();
+        }
+
+        /// <summary>
+        /// Builds the 3×n matrix that both decompositions start from, with one centred point per
+        /// column.
+        /// </summary>
+        private static global::MathsLib.RealMatrix CentredPointMatrix<a>(I3DPointSet<a> pointset) where a : I3DCoordinate
+        {
             // An empty set never reaches the matrix code; it goes to the reflective
             // argument-exception helper with the parameter's quoted name.
             if (SeqModule.IsEmpty<a>((IEnumerable<a>)pointset))
             {
-                return PointsLib.Utility.ReflectionUtils.raiseReflectiveArgumentException<global::MathsLib.RealSingularValueDecomposition>(
+                return PointsLib.Utility.ReflectionUtils.raiseReflectiveArgumentException<global::MathsLib.RealMatrix>(
                             FSharpExpr.Cast<I3DPointSet<a>>(FSharpExpr.ValueWithName<I3DPointSet<a>>(pointset, "pointset")), "Cannot calculate PCA of empty set");
             }
             // Each point becomes [x−meanX, y−meanY, z−meanZ], so points (0,0,0) and (2,4,6) with
             // mean (1,2,3) give [−1,−2,−3] and [1,2,3].
-            IEnumerable<double[]> rows = SeqModule.Map<a, double[]>(new PrincipleComponentAnalysis.CentringMapper<a>(pointset), (IEnumerable<a>)pointset);
-            // Each centred point is one column, so n points give a 3×n matrix.
-            global::MathsLib.RealMatrix pointMatrix = global::MathsLib.RealMatrix.FromColumnVectors(rows);
-            return pointMatrix.GetSingularValueDecomposition();
-        }
-
-        public static global::MathsLib.RealEigenDecomposition CalculatePCAEigen<a>(I3DPointSet<a> pointset) where a : I3DCoordinate
-        {
-            if (SeqModule.IsEmpty<a>((IEnumerable<a>)pointset))
-            {
-                return PointsLib.Utility.ReflectionUtils.raiseReflectiveArgumentException<global::MathsLib.RealEigenDecomposition>(
-                            FSharpExpr.Cast<I3DPointSet<a>>(FSharpExpr.ValueWithName<I3DPointSet<a>>(pointset, "pointset")), "Cannot calculate PCA of empty set");
-            }
-            IEnumerable<double[]> rows = SeqModule.Map<a, double[]>(new PrincipleComponentAnalysis.CentringMapperCopy<a>(pointset), (IEnumerable<a>)pointset);
-            global::MathsLib.RealMatrix pointMatrix = global::MathsLib.RealMatrix.FromColumnVectors(rows);
-            global::MathsLib.RealMatrix scatter;
-            {
-                global::MathsLib.RealMatrix transpose = pointMatrix.Transpose;
-                // A 3×n matrix times its n×3 transpose gives the 3×3 scatter matrix, whose
-                // eigenvectors are the principal axes.
-                scatter = pointMatrix * transpose;
-            }
-            return scatter.SolveEigensystem();
+            IEnumerable<double[]> columns = SeqModule.Map<a, double[]>(new PrincipleComponentAnalysis.CentringMapper<a>(pointset), (IEnumerable<a>)pointset);
+            return global::MathsLib.RealMatrix.FromColumnVectors(columns);
         }
 
         public static double CornerPenalty(global::MathsLib.RealSingularValueDecomposition svd)
@@ -59,16 +57,17 @@
             // The sort is ascending, so index 0 holds the smallest singular value and index 2 the
             // largest. At least three values are needed.
             double[] array = SeqModule.ToArray<double>(SeqModule.Sort<double>((IEnumerable<double>)svd.SingularValues.DiagonalElements));
-            var smallestVal = array[2];
+            double largest = array[2];
+            double smallest = array[0];
             // Singular values are non-negative, so a zero largest value means all of them are
             // zero, and returning 1 avoids a division by zero.
-            if (smallestVal == 0.0)
+            if (largest == 0.0)
             {
                 return 1.0;
             }
             // This is the gap between the largest and smallest values relative to the largest,
             // which lies in [0,1]. For example, values 4, 2, 1 give (4−1)/4 = 0.75.
-            return (array[2] - array[0]) / array[2];
+            return (largest - smallest) / largest;
         }
 
         [Serializable]
@@ -95,26 +94,5 @@
                 return returnableArray;
             }
         }
-
-        [Serializable]
-        internal sealed class CentringMapperCopy<a> : FSharpFunc<a, double[]> where a : I3DCoordinate
-        {
-            public I3DPointSet<a> pointset;
-
-            [DebuggerNonUserCode]
-            internal CentringMapperCopy(I3DPointSet<a> pointset)
-            {
-                this.pointset = pointset;
-            }
-
-            public override double[] Invoke(a pt)
-            {
-                double[] returnableArray = new double[3];
-                returnableArray[0] = pt.X - pointset.MeanX;
-                returnableArray[1] = pt.Y - pointset.MeanY;
-                returnableArray[2] = pt.Z - pointset.MeanZ;
-                return returnableArray;
-            }
-        }
     }
 }
